Import items write vendor ID, product ID and revision only as hexadecimal, both in the display name and in the tooltip. Anyone who has these numbers in decimal must convert them before recognising a device, and typing the decimal value into the import dialog's filter finds nothing, because the filter searches the tooltip text. Let each item be told to write its numbers as hexadecimal, as decimal, or as both together. Hexadecimal stays the default with exactly today's wording. Changing the choice on an existing item must refresh its bound texts, and sorting must not change.

The two texts an item offers, DisplayName and ToolTipText, both build their numbers with the "X" format specifier written straight into the format strings. DisplayName has "#x{1:X}" for the revision, and each of the three tooltip forms has it for the vendor ID and the product ID, with the device form adding the revision. Nothing in those lines lets a caller ask for another notation, so hexadecimal is the only way these numbers ever appear.

That matters beyond looks, because the header comment says that ToString returns the tooltip text and that the import dialog filters on it. Whatever notation the tooltip uses is therefore also the notation a user has to type. Someone holding a data sheet that gives a product code as a decimal number can neither spot it in the list nor find it by typing it.

A module with VendorName "V", VendorId 26, ProductName "P" and ProductId 255 shows this. Today its tooltip is "V (#x1A)", a line break, then "Module: P (#xFF)". A search for 255 has nothing to match there. With the decimal choice the same item reads "V (26)", a line break, then "Module: P (255)". With both notations it reads "V (#x1A / 26)" and "Module: P (#xFF / 255)", so either spelling can be found.

I want three choices and not a simple on/off switch. Plain decimal suits someone who works only in decimal, but it takes the hexadecimal spelling out of the searchable text, which is a loss for everyone else. Writing both keeps each spelling available at the cost of a longer text. An enum, NumberFormats, says this more clearly than two booleans, one combination of which would have no meaning.

The default has to be Hexadecimal, and it has to give today's text character for character. The prefix "#x" moves out of the surrounding format strings and into a helper, FormatNumber, while the parentheses stay where they are. For ProductName "Card" and Revision 18 the present line gives "Card Rev (#x12)". The new one formats 18 to "#x12" and puts it between the same parentheses, so the result is identical.

One helper is better than a separate switch in each getter. DisplayName has one number and the tooltip forms have seven placeholders between them, so repeating the choice at each place would multiply the format strings threefold. With FormatNumber the wording by item kind and the notation of the numbers stay independent, and a later change to how the combined form looks touches one string only.

I store the choice in a dependency property, next to ItemTypeProperty and with the same pair of static accessors. That keeps the option settable from XAML, by a style or by a binding, which is the natural way to reach it in a WPF control. I register it with the enum type and not as int, so callers need no cast and XAML can name the value directly.

A dependency property can change without its ordinary property setter running, since a binding or a style goes straight to the property system. If the notifications sat in the NumberFormat setter, those routes would leave bound texts stale. So I attach a property-changed callback to the metadata and raise everything from there. The setter then only passes the value on, and the callback runs when the effective value really changes, so assigning the same format twice raises nothing the second time.

The callback has to announce three names. NumberFormat is the value itself, but what a view shows is DisplayName and ToolTipText, and those are computed getters with no storage and no setter that could report for them. Without naming them explicitly, a text already on screen would keep its old notation until something else made the binding read it again.

A tempting alternative is to make the property inherited, so that a dialog could set it once on the list and all items would pick it up. I decide against that. Inheritance works through the element tree, and an item that is filtered out or not currently realised is probably not in that tree, so its text would fall back to hexadecimal at the very moment the filter asks for it. Setting the choice on each item makes its text the same wherever the item happens to be. The price is that a dialog has to loop over its items.

Undefined enum values are possible, because any integer can be cast to the enum. FormatNumber treats them like Hexadecimal through the default branch of its switch, much as the tooltip's own default branch words any unknown kind as a device. A text getter used by bindings and by a filter is a poor place to throw, so a harmless fallback is the better behaviour.

At the ends of the range the helper needs no special care. Zero gives "#x0", "0" or "#x0 / 0", and the largest uint gives "#xFFFFFFFF" or 4294967295. The values are unsigned, so no sign can appear, and the plain placeholder adds no group separators, so a number typed as digits matches the text. Product and vendor names are still passed as arguments and never become part of a format string, so braces in a name remain harmless.

The import worker compares VendorId, ProductId and Revision as numbers, and it reads ItemType as a plain int, so the notation cannot affect which device gets matched or replaced. Ordering likewise has no reason to look at the new option, and I leave it alone. The header comment does need more, because the chosen format now also decides which numbers the filter can find, and a reader should learn that there.

A test should first pin the default: a fresh item with the values above gives the same DisplayName and the same three tooltip forms as today. It should then check the decimal and combined forms for a device with its revision, and that ToString follows the tooltip. Finally it should subscribe to PropertyChanged, change the format through SetValue and not the ordinary setter, and expect all three names once each, then nothing when the same value is set again. Since the item is a WPF control, such a test has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Represents one device, module or slot entry with its vendor and product IDs, names, images and
  * revision, and raises a change notification when any stored value changes. The kind is kept as an
- * int in ItemTypeProperty and decides how ToolTipText is worded. ToString returns that tooltip
- * text, which the import dialog uses for text filtering. CompareTo gives the sort order that both
- * dialog lists use, grouping first by vendor and then by product.
+ * int in ItemTypeProperty and decides how ToolTipText is worded. NumberFormat decides whether
+ * DisplayName and ToolTipText write IDs and revision as hexadecimal, decimal or both. ToString
+ * returns the tooltip text, which the import dialog uses for text filtering, so the chosen format
+ * also decides which numbers the filter can find. CompareTo gives the sort order that both dialog
+ * lists use, grouping first by vendor and then by product.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,28 @@
          Slot = 3,
       }
 
+      /// <summary>
+      /// How vendor ID, product ID and revision are written in DisplayName and ToolTipText. Any
+      /// value that is not defined here is written like Hexadecimal.
+      /// </summary>
+      public enum NumberFormats
+      {
+         /// <summary>
+         /// For example, 26 is written "#x1A".
+         /// </summary>
+         Hexadecimal = 0,
+
+         /// <summary>
+         /// For example, 26 is written "26".
+         /// </summary>
+         Decimal = 1,
+
+         /// <summary>
+         /// For example, 26 is written "#x1A / 26", so a text filter finds either notation.
+         /// </summary>
+         Both = 2,
+      }
+
       private string _deviceImage;
       private uint _productId;
       private string _productName;
@@ -54,6 +78,33 @@
          element.SetValue(ItemTypeProperty, val);
       }
       #endregion
+
+      #region NumberFormat
+      /// <summary>
+      /// Set per item and not inherited from a parent element, so that the text of an item is the
+      /// same whether or not the item is currently part of a visual tree.
+      /// </summary>
+      public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register("NumberFormat", typeof(NumberFormats), typeof(ImportItem), new PropertyMetadata(NumberFormats.Hexadecimal, OnNumberFormatChanged));
+
+      public static NumberFormats GetNumberFormat(UIElement element)
+      {
+         return (NumberFormats)element.GetValue(NumberFormatProperty);
+      }
+      public static void SetNumberFormat(UIElement element, NumberFormats val)
+      {
+         element.SetValue(NumberFormatProperty, val);
+      }
+
+      private static void OnNumberFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // Bindings and styles bypass the property setter, so the notifications are raised here.
+         // The two texts are computed from the format and have no setter of their own.
+         var item = (ImportItem)d;
+         item.OnNotifyPropertyChanged("NumberFormat");
+         item.OnNotifyPropertyChanged("DisplayName");
+         item.OnNotifyPropertyChanged("ToolTipText");
+      }
+      #endregion
       #endregion
 
       public ImportItem()
@@ -77,8 +128,9 @@
 
       public string DisplayName
       {
-         // For example, ProductName "Card" with Revision 18 gives "Card Rev (#x12)".
-         get { return string.Format("{0} Rev (#x{1:X})", ProductName, Revision); }
+         // For example, ProductName "Card" with Revision 18 gives "Card Rev (#x12)" in the default
+         // number format and "Card Rev (18)" in the decimal one.
+         get { return string.Format("{0} Rev ({1})", ProductName, FormatNumber(Revision)); }
       }
 
       public int ItemType
@@ -94,6 +146,17 @@
          }
       }
 
+      /// <summary>
+      /// Notation of the numbers in DisplayName and ToolTipText; the stored values and the sort
+      /// order do not depend on it.
+      /// </summary>
+      public NumberFormats NumberFormat
+      {
+         get { return GetNumberFormat(this); }
+         // OnNumberFormatChanged raises the notifications.
+         set { SetNumberFormat(this, value); }
+      }
+
       public uint ProductId
       {
          get { return _productId; }
@@ -135,12 +198,14 @@
             {
                case (int)ItemTypes.Module:
                   // For example, VendorName "V", VendorId 26, ProductName "P" and ProductId 255
-                  // give "V (#x1A)\r\nModule: P (#xFF)"; only the device form adds the revision.
-                  return string.Format("{0} (#x{1:X})\r\nModule: {2} (#x{3:X})", VendorName, VendorId, ProductName, ProductId);
+                  // give "V (#x1A)\r\nModule: P (#xFF)" in the default number format and
+                  // "V (26)\r\nModule: P (255)" in the decimal one; only the device form adds the
+                  // revision.
+                  return string.Format("{0} ({1})\r\nModule: {2} ({3})", VendorName, FormatNumber(VendorId), ProductName, FormatNumber(ProductId));
                case (int)ItemTypes.Slot:
-                  return string.Format("{0} (#x{1:X})\r\nSlot: {2} (#x{3:X})", VendorName, VendorId, ProductName, ProductId);
+                  return string.Format("{0} ({1})\r\nSlot: {2} ({3})", VendorName, FormatNumber(VendorId), ProductName, FormatNumber(ProductId));
                default:
-                  return string.Format("{0} (#x{1:X})\r\nDevice: {2} (#x{3:X}) Rev (#x{4:X})", VendorName, VendorId, ProductName, ProductId, Revision);
+                  return string.Format("{0} ({1})\r\nDevice: {2} ({3}) Rev ({4})", VendorName, FormatNumber(VendorId), ProductName, FormatNumber(ProductId), FormatNumber(Revision));
             }
          }
       }
@@ -175,6 +240,25 @@
             if (string.Equals(_vendorName, value, StringComparison.Ordinal)) return;
             _vendorName = value;
             OnNotifyPropertyChanged();
+         }
+      }
+      #endregion
+
+      #region Number formatting
+      /// <summary>
+      /// Writes an ID or revision in the notation chosen by NumberFormat, without the enclosing
+      /// parentheses.
+      /// </summary>
+      private string FormatNumber(uint value)
+      {
+         switch (NumberFormat)
+         {
+            case NumberFormats.Decimal:
+               return string.Format("{0}", value);
+            case NumberFormats.Both:
+               return string.Format("#x{0:X} / {0}", value);
+            default:
+               return string.Format("#x{0:X}", value);
          }
       }
       #endregion
